Each labor report line carries its minutes for one elevation, an hourly rate and an elevation quantity, but nothing that combines them. Anyone laying out the report has to work out the hours and cost of a line by hand, and it is easy to forget the quantity or the minutes-to-hours step. A labor line should offer, ready to bind, the labor cost for a single elevation, and the minutes, hours and labor cost for the full elevation quantity. Costs should be unrounded so that report sums stay accurate. Existing values and the way lines are created must stay as they are.

A labor line is given everything needed to price it, yet it never does so. The constructor stores the `totalMinutes` argument unchanged in `MinutesPerElevation`, and the comment there says outright that it is not multiplied by `ElevationQuantity`. The hourly rate and the quantity sit beside it as plain properties. So the three factors are available, but the arithmetic is left to whoever consumes the line, and the argument's name invites the mistake of treating the stored figure as already covering every elevation.

The line itself is the right home for this, because it owns all three factors and already exposes derived read-only values such as `ApplicationFriendlyName`. I want four more of that sort: `LaborCostPerElevation`, `TotalMinutes`, `TotalHours` and `TotalLaborCost`. Multiplying the quantity into `MinutesPerElevation` in the constructor would be shorter, but it would change a number that existing layouts probably print, and it would make the property's name false. Extra constructor parameters are no better, since callers would then have to supply results that follow from what they already pass.

They should be computed on read rather than stored at construction. The minutes, the rate and the quantity all have public setters, so a value captured in the constructor goes stale as soon as one of them is assigned later. With expression-bodied properties, setting `ElevationQuantity` from 3 to 4 is reflected the next time a total is read, and no setter needs extra code. The cost of a few multiplications per read is negligible for a report.

The types need some care. Minutes are a `double` and the rate is a `decimal`, and C# does not mix the two without a cast. Time stays `double`, like the property it derives from, and money stays `decimal`, like the rate. Both costs go through one private helper that takes the quantity, so the single-elevation and full-quantity figures cannot drift apart. The helper divides by 60 last: 20 minutes is a third of an hour, which a `decimal` cannot hold exactly, so converting to hours first would carry a rounded intermediate into the money.

Take a line with 20 minutes, a rate of 45 and a quantity of 3. Today it yields just those three numbers. With the new properties it also gives a cost of 15 per elevation, 60 total minutes, 1 total hour and a total cost of 45. A line with 25 minutes, a rate of 50 and a quantity of 3 shows why I leave costs unrounded: one elevation costs 20.8333 and so on, while the total is exactly 62.5. Rounding the single cost to 20.83 and tripling it would give 62.49. Rounding belongs in the report's number format, and the property comments should say so.

A quantity of zero gives zero for every total while the per-elevation cost keeps its value, which seems right for a line that is listed but not built. If the minutes are not a finite number, or are too large for a `decimal`, the cast throws an `OverflowException` when a cost is read; the constructor still accepts such a line as it does now. I leave that alone, because silently printing a zero cost would hide a bad calculation further up.

The data sources that construct `LaborReportDataItem` and return lists of it need no change, since the constructor signature and the existing properties are untouched. What still has to be checked is that those sources really pass minutes for one elevation, as the constructor comment states; otherwise the quantity would count twice. Tests should pin both examples above, a quantity of zero, and a total read again after the quantity or the rate is reassigned. They should also assert that `MinutesPerElevation` still returns the constructor argument as given.

@@ -1,5 +1,6 @@
 /*
- * Holds one labor line per elevation for the labor report, exposing readable names for its enums.
+ * Holds one labor line per elevation for the labor report, exposing readable names for its enums
+ * and the line's time and cost, including the totals for the full elevation quantity.
  * Extensions.GetDescription supplies the application name from a DescriptionAttribute, falling
  * back to the enum's plain name.
  */
@@ -13,7 +14,8 @@
         Application = application;
         Category = category;
         // The totalMinutes argument is stored unchanged as the per-elevation minutes; it is not
-        // multiplied by ElevationQuantity here.
+        // multiplied by ElevationQuantity here. TotalMinutes, TotalHours and TotalLaborCost apply
+        // the quantity when they are read.
         MinutesPerElevation = totalMinutes;
         ElevationMark = elevationMark;
         ElevationDescription = elevationDescripion;
@@ -38,12 +40,39 @@
     public bool IsEntranceRelated => Application == LaborApplication.PerDoorJamb || Application == LaborApplication.PerDoorLeaf || Application == LaborApplication.PerEntrance;
     public double MinutesPerElevation { get; set; }
     public decimal LaborCategoryHourlyRate { get; set; }
+    /// <summary>
+    /// Labor cost of a single elevation, regardless of ElevationQuantity. Not rounded; the report's
+    /// number format decides how many decimals are shown.
+    /// </summary>
+    public decimal LaborCostPerElevation => GetLaborCost(1);
     public string ElevationMark { get; set; }
     public string ElevationDescription { get; }
     public int ElevationSortOrder { get; set; }
     public int ElevationQuantity { get; set; }
     public string Calculation { get; }
     public bool IsModified { get; init; }
+
+    /// <summary>
+    /// Minutes for the full elevation quantity.
+    /// </summary>
+    public double TotalMinutes => MinutesPerElevation * ElevationQuantity;
+    /// <summary>
+    /// TotalMinutes expressed in hours, the unit that LaborCategoryHourlyRate is based on.
+    /// </summary>
+    public double TotalHours => TotalMinutes / MinutesPerHour;
+    /// <summary>
+    /// Labor cost for the full elevation quantity. Not rounded, so that summing lines does not
+    /// accumulate rounding differences.
+    /// </summary>
+    public decimal TotalLaborCost => GetLaborCost(ElevationQuantity);
+
+    private const int MinutesPerHour = 60;
+
+    private decimal GetLaborCost(int quantity)
+    {
+        // Divides last, because many minute values have no exact decimal representation in hours.
+        return (decimal)MinutesPerElevation * LaborCategoryHourlyRate * quantity / MinutesPerHour;
+    }
 }
 
 public static class Extensions
